When GenericExpandedWrapper7 refuses its input, the error rarely says enough to act on. Adopting the wrong object reports only what it is not, never what it actually is. Creating one from seven types gives no hint which of t1 to t7 was null or unusable. A failed conversion from ClrObject blames "CorObject", a name that appears nowhere in the operator's signature.

Please make these errors identify the offending argument and the type that was found, including its assembly, and have the conversion name its real operand. Exception types should stay as they are, and valid input must behave as before.

The class gets its underlying object in two ways, and both can refuse what they are given. The adopting constructor checks an existing object and throws ApplicationException when the type is wrong. The creating path closes ExpandedWrapper over seven types and calls Activator. In both cases the caller learns that something is wrong, but not enough to find it without a debugger.

On the adopting side the messages state only the expectation. If someone passes the string "abc" to the public constructor, c is System.String, IsGenericType is false, and the text is "genericObject is not a generic type". The one fact that would explain the mistake, that a string arrived, is sitting in c and is dropped. The second check has the same gap: it names the open seven-parameter generic and says nothing about what it was compared with.

That second case is probably the more common one in practice, because wrappers with a different number of type arguments have nearly the same name. With the actual type in the text, an ExpandedWrapper closed over three types shows up as ExpandedWrapper`3 followed by its arguments, and the mismatch is obvious. I keep the present wording as the beginning of both messages and append the expected and found types, so anyone who looks at the start of the text still finds it.

I also want the assembly in there. ValidateGenericType most likely compares type identity, so a type with the same full name loaded from another assembly or another version could be refused. A message with only the name would then say that the object is not an ExpandedWrapper and, in the same breath, that it is one. Type.ToString gives the readable form with short argument names, and Assembly.FullName supplies the part that tells two such types apart. FullName of the type itself would repeat assembly details for every argument and be hard to read.

On the creating side nothing is checked at all before MakeGenericType. A null among the seven types makes that call throw ArgumentNullException, which cannot mention t1 to t7 because the framework knows nothing of those names. Pointer types, by-reference types and void are refused there too, with an ArgumentException that speaks about the type but not about the parameter it came in through.

Open generic types are the awkward case. Suppose t3 is typeof(List<>) and the rest are ordinary types. MakeGenericType accepts that, since a partly open construction is legal as a Type, and the refusal comes one step later from Activator, which complains about the whole constructed type. The caller has to read through seven arguments to find the open one. With a check in front, the same call throws an ArgumentException whose ParamName is "t3" and whose text says that type argument 3 cannot be List`1[T], because it still has unassigned type parameters.

I considered catching the framework exceptions around the two calls and rethrowing with a longer message. That would only let me list all seven types, because the exception does not carry the position, so the caller would still be searching. Checking each type up front gives the position directly. The checks cover only what the runtime refuses anyway: null, void, by-reference, pointer, and anything with ContainsGenericParameters set, for which no instance can ever be created. Whatever else the runtime may object to still goes through to MakeGenericType and Activator and surfaces as it does now.

Exception types matter to existing handlers, so I keep them. Null stays an ArgumentNullException, the other unusable types stay an ArgumentException, and the adopting path stays with ApplicationException. If several types are bad, the first one in parameter order is reported. That may differ from the framework's choice when, say, a pointer comes before a null, but ArgumentNullException derives from ArgumentException, and a call with two mistakes has no single right answer.

The conversion operator from ClrObject passes the literal "CorObject" as the name for its errors. Its operand is rObject, and no parameter in the signature is called CorObject, so an error raised there points at something the caller cannot look up. Using nameof on the operand fixes that and keeps it correct if the operand is ever renamed. The null branch of the conversion stays as it is and still yields null.

Two comments need to follow the behaviour. The summary above the seven-type constructor says that no wrapper-level validation runs there, which stops being true, so it should describe the check and the two exceptions instead. The operator's comment mentions "CorObject" and has to name rObject. The description at the top of the file remains correct in outline, but it should mention that the given types are checked too. The open generic's name now appears in several messages, so I keep its spelling in one constant.

One detail in the helpers is deliberate: they take System.Type, spelled in full, in the same way the file already spells System.Activator in full. The seven parameters are passed to MakeGenericType today, so they can equally be placed in a System.Type array, and that array then serves both for the loop and for closing the generic. The position counts from 1, so that it lines up with t1 to t7 and with the cached fields _t1 to _t7.

Tests should pin the parts a caller depends on. For adoption, a string and an ExpandedWrapper with a different number of arguments should each give an ApplicationException whose message contains the actual type. For creation, a null in each position should give an ArgumentNullException with the matching ParamName, and typeof(void), a pointer, a by-reference type and typeof(List<>) should each give an ArgumentException with the right one. A conversion from a ClrObject holding the wrong kind of object should mention rObject. Finally, creating from seven ordinary types should still succeed and expose those types in the same order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Data.Services.Internal.ExpandedWrapper that has seven type arguments behind a
  * ClrObject handle, so that its members can be reached by name. An instance comes about in one of
- * two ways: an existing object is checked and adopted, or the open seven-parameter generic is
- * closed over the given types and created with Activator. Both paths fill _instance and the seven
+ * two ways: an existing object is checked and adopted, or the given types are checked and the open
+ * seven-parameter generic is closed over them and created with Activator. A failed check says which
+ * argument is at fault and what was found in it. Both paths fill _instance and the seven
  * cached type arguments, and every later member relies on them. Properties and methods forward by
  * name through _instance.
  */
@@ -33,6 +34,10 @@
     private Type _t6;
     private Type _t7;
     /// <summary>
+    /// Spelling of the open generic type that the error messages refer to.
+    /// </summary>
+    private const string OpenGenericName = "System.Data.Services.Internal.ExpandedWrapper<,,,,,,>";
+    /// <summary>
     /// The order of the checks matters. The null check runs first so that GetType cannot throw a
     /// NullReferenceException, and the object is adopted only after both type checks pass.
     /// paramName only shapes the exception messages.
@@ -43,9 +48,9 @@
         throw new ArgumentNullException(paramName);
       Type c = genericObject.GetType();
       if (!c.IsGenericType)
-        throw new ApplicationException(paramName + " is not a generic type");
+        throw new ApplicationException(paramName + " is not a generic type; expected '" + OpenGenericName + "' but got " + DescribeType(c));
       if (!ClrUtils.ValidateGenericType(c, typeof (System.Data.Services.Internal.ExpandedWrapper<,,,,,,>)))
-        throw new ApplicationException(paramName + " object is not of generic type 'System.Data.Services.Internal.ExpandedWrapper<,,,,,,>'");
+        throw new ApplicationException(paramName + " object is not of generic type '" + OpenGenericName + "'; got " + DescribeType(c));
       _instance = ClrUtils.AsClrObject(genericObject);
       // Reading indexes 0 through 6 depends on the definition check above having matched the
       // seven-parameter type. With fewer arguments, index 6 would throw IndexOutOfRangeException.
@@ -64,15 +69,20 @@
     public GenericExpandedWrapper7(object genericObject) : this(ClrUtils.UnwrapObject(genericObject), "genericObject") { }
     public GenericExpandedWrapper7(GenericExpandedWrapper expandedwrapper) : this(ClrUtils.UnwrapObject(expandedwrapper), "expandedwrapper") { }
     /// <summary>
-    /// Creates a new underlying instance instead of adopting one. No wrapper-level validation runs
-    /// here, so any rejection of the type set comes from MakeGenericType or Activator.
-    /// </summary>
+    /// Creates a new underlying instance instead of adopting one. Each type is checked first, so an
+    /// unusable one is reported by its parameter name, t1 to t7, before anything is created.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">One of the types is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// One of the types is void, a pointer, a by-reference type, or still has unassigned type
+    /// parameters.
+    /// </exception>
     public GenericExpandedWrapper7(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7) => CreateGenericExpandedWrapper7(t1, t2, t3, t4, t5, t6, t7);
     public static implicit operator GenericExpandedWrapper7(ClrObject rObject)
     {
       // Null converts to null without throwing. Any other ClrObject goes through the same checks
-      // as the public constructors, with errors naming "CorObject".
-      return !(rObject == (ClrObject) null) ? new GenericExpandedWrapper7(ClrUtils.UnwrapObject(rObject), "CorObject") : (GenericExpandedWrapper7) null;
+      // as the public constructors, with errors naming rObject, the operand of the conversion.
+      return !(rObject == (ClrObject) null) ? new GenericExpandedWrapper7(ClrUtils.UnwrapObject(rObject), nameof (rObject)) : (GenericExpandedWrapper7) null;
     }
     /// <summary>
     /// Returns the held _instance reference itself, so this wrapper and the returned value share
@@ -198,7 +208,12 @@
     /// </summary>
     private void CreateGenericExpandedWrapper7(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, params object[] args)
     {
-      Type type = typeof (System.Data.Services.Internal.ExpandedWrapper<,,,,,,>).MakeGenericType(t1, t2, t3, t4, t5, t6, t7);
+      // Checked here rather than left to MakeGenericType and Activator, whose errors know nothing
+      // of the parameter names t1 to t7. The first unusable type is the one reported.
+      System.Type[] typeArguments = new System.Type[] { t1, t2, t3, t4, t5, t6, t7 };
+      for (int i = 0; i < typeArguments.Length; i++)
+        CheckTypeArgument(typeArguments[i], i + 1);
+      Type type = typeof (System.Data.Services.Internal.ExpandedWrapper<,,,,,,>).MakeGenericType(typeArguments);
       _instance = args.Length == 0 ? new ClrObject(System.Activator.CreateInstance(type)) : new ClrObject(System.Activator.CreateInstance(type, args));
       _t1 = t1;
       _t2 = t2;
@@ -208,6 +223,34 @@
       _t6 = t6;
       _t7 = t7;
     }
+    /// <summary>
+    /// Rejects a type with which no instance could ever be created. position counts from 1, so it
+    /// matches the constructor parameters t1 to t7.
+    /// </summary>
+    private static void CheckTypeArgument(System.Type typeArgument, int position)
+    {
+      string paramName = "t" + position;
+      string subject = "Type argument " + position + " of '" + OpenGenericName + "'";
+      if (typeArgument == null)
+        throw new ArgumentNullException(paramName, subject + " is null");
+      string reason = null;
+      if (typeArgument == typeof (void))
+        reason = "void is not allowed as a type argument";
+      else if (typeArgument.IsByRef)
+        reason = "it is a by-reference type";
+      else if (typeArgument.IsPointer)
+        reason = "it is a pointer type";
+      else if (typeArgument.ContainsGenericParameters)
+        // MakeGenericType accepts these, and only Activator refuses the resulting type.
+        reason = "it still has unassigned type parameters";
+      if (reason != null)
+        throw new ArgumentException(subject + " cannot be " + DescribeType(typeArgument) + " because " + reason, paramName);
+    }
+    /// <summary>
+    /// The assembly is part of the text because a type of the same full name can be loaded from
+    /// another assembly, and the name alone would then look like the expected one.
+    /// </summary>
+    private static string DescribeType(System.Type type) => "'" + type + "' from assembly '" + type.Assembly.FullName + "'";
     /// <summary>
     /// The one-string parameter list picks the overload of GetExpandedPropertyValue that takes a
     /// single string. The underscore variant returns the same call's result as a ClrObject.
